Map icons can only change transparency in one step: SetAlpha jumps the icon straight to the new value. When a marker is shown or hidden, it pops in and out instead of fading. Each caller that wants a smooth fade would have to animate the alpha every frame itself. I want the icon to fade itself to a target alpha over a short, configurable time. It should keep working while gameplay time is paused. A direct SetAlpha call must still win over a fade in progress. Existing SetAlpha and GetAlpha behaviour should otherwise stay as it is.

Today SetAlpha clamps the value into 0..1 and writes it to the CanvasGroup if one is assigned. Otherwise it does nothing. GetAlpha reads the CanvasGroup back, or reports 0 when there is none. The class description promises that the icon "fades through an optional CanvasGroup", but there is nothing time-based here. Any call sets the final value on the spot. So a fade means some outside driver calls SetAlpha every frame, and every caller would have to reimplement that.

The fade belongs in the icon itself, built on top of the existing SetAlpha and GetAlpha. I add a serialized default duration under the existing header. I also add a FadeTo overload that uses that default and one that takes an explicit duration. I considered an Update method that ticks a fade state, but that is risky here. The subclasses probably define their own Unity messages. A private Update in a derived class would quietly hide a base one, and the fade would just stop running on that icon type. A coroutine has no such collision, so I use one. That needs System.Collections for IEnumerator, so the import goes in as well.

The coroutine reads its start value from GetAlpha and writes each step through SetAlpha. Both are virtual, so the subclass that overrides them keeps control over where the alpha really lives, and the fade works for it too. The step uses Time.unscaledDeltaTime rather than scaled time. The map is probably open at moments when gameplay may be paused, and a fade that freezes at timeScale zero would leave icons half-visible.

A running fade must not fight with direct calls. If a caller does SetAlpha(1) while a fade towards 0 is still going, the next coroutine step would overwrite it. So a direct SetAlpha now stops any running fade. The coroutine itself also goes through SetAlpha, so it must not cancel itself. A private helper sets a flag around its own SetAlpha call, and the base SetAlpha only stops the fade when that flag is off. Starting a new FadeTo first stops the old fade, so the new fade always begins from the alpha currently on screen. A public StopFade lets a caller freeze the icon where it is.

There are several edge cases. A duration of zero or less applies the target alpha at once through SetAlpha. So FadeTo(x, 0) behaves like today's direct call. StartCoroutine fails on an inactive object, so when the component is not isActiveAndEnabled, FadeTo also applies the value at once rather than erroring. The target is clamped with Mathf.Clamp01 before the fade starts. That way, with a CanvasGroup, the interpolation never aims outside 0..1, and SetAlpha's own clamp still applies to each step. If the object is disabled in the middle of a fade, Unity stops the coroutine and the alpha stays where it was. The next FadeTo or SetAlpha corrects it, and calling StopCoroutine on an already-dead routine is harmless. Without a CanvasGroup, the base GetAlpha gives 0 and SetAlpha does nothing, so a fade on such an icon is a harmless no-op, as before.

One limit remains. A subclass that overrides SetAlpha without calling the base will not cancel a running fade on direct calls. Its FadeTo still works, because the fade still writes through the override. That subclass would probably need to call StopFade itself, or route through the base, and that still has to be checked where SetAlpha is overridden.

The coroutine yields once before its first step. Without that, StartCoroutine would run the first step immediately and advance by the previous frame's delta, so the fade would visibly skip ahead. Each later frame adds the unscaled delta and applies Mathf.Lerp(from, to, time / duration). Lerp clamps its parameter, so the last step lands exactly on the target even if time overshoots the duration. When the loop ends, the stored routine reference is cleared.

Here is one example. An icon at alpha 1 gets FadeTo(0, 0.2f). Under the present code there is no such call, and SetAlpha(0) goes to 0 in the same frame. Under the new code, after about 0.1 seconds of unscaled time the icon reads 0.5, and at 0.2 seconds it reads 0. Here is another. The same fade runs, and at 0.1 seconds the caller does SetAlpha(1). The fade is stopped and the icon stays at 1 instead of sinking back towards 0 on the next frame.

Nothing else in the class changes. SetAlpha still clamps and still ignores a missing CanvasGroup. GetAlpha is untouched, and quest icons, zoom and the plain properties are unaffected. The existing calls to SetQuestActive, CameraZoom and the property setters keep compiling and behaving the same. FadeDuration is a new public serialized field with a default of 0.2 seconds, so existing prefabs simply pick up that default.

A test should pin down several things. FadeTo with a non-positive duration applies the value immediately. FadeTo on an inactive object applies it immediately without errors. A fade reaches exactly the target at the end. A direct SetAlpha during a fade stops it. A second FadeTo replaces the first and starts from the current alpha.

@@ -4,6 +4,7 @@
  * data, offset, size and location fields are plain properties, and UpdateMapIcon is an empty hook
  * for subclasses.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public MinMax ZoomScale;
     public RectTransform QuestRect;
     public GameObject QuestIconPrefab;
+    [Tooltip("Default seconds FadeTo takes to reach its target alpha.")]
+    public float FadeDuration = 0.2f;
 
     public class QuestIcon {
         public Image Icon;
@@ -33,6 +36,9 @@
     public LocationID LocationID { get; set; }
 
     protected List<QuestIcon> _questIcons = new List<QuestIcon>();
+
+    protected Coroutine _fadeRoutine;
+    private bool _applyingFade;
 
     public virtual void UpdateMapIcon() {
     }
@@ -85,6 +91,10 @@
 
     public virtual void SetAlpha(float alpha) {
         // Values outside 0..1 are clamped. Without a CanvasGroup the call does nothing.
+        // A direct call stops any fade started by FadeTo, so the fade cannot overwrite it.
+        if (!_applyingFade) {
+            StopFade();
+        }
         alpha = Mathf.Clamp01(alpha);
         if (CanvasGroup != null) {
             CanvasGroup.alpha = alpha;
@@ -98,4 +108,49 @@
         // An icon with no CanvasGroup reads as fully transparent.
         return 0;
     }
+
+    /// <summary>
+    /// Fades from the current alpha to the given one over FadeDuration seconds.
+    /// </summary>
+    public void FadeTo(float alpha) {
+        FadeTo(alpha, FadeDuration);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to the given one over duration seconds, using unscaled time so
+    /// the fade also runs while the game is paused. A new fade replaces a running one. A duration
+    /// of zero or less, or an inactive icon, applies the alpha at once.
+    /// </summary>
+    public void FadeTo(float alpha, float duration) {
+        StopFade();
+        alpha = Mathf.Clamp01(alpha);
+        if (duration <= 0f || !isActiveAndEnabled) {
+            SetAlpha(alpha);
+            return;
+        }
+        _fadeRoutine = StartCoroutine(FadeRoutine(GetAlpha(), alpha, duration));
+    }
+
+    public void StopFade() {
+        if (_fadeRoutine != null) {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeRoutine(float from, float to, float duration) {
+        float time = 0f;
+        while (time < duration) {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            ApplyFadeAlpha(Mathf.Lerp(from, to, time / duration));
+        }
+        _fadeRoutine = null;
+    }
+
+    private void ApplyFadeAlpha(float alpha) {
+        _applyingFade = true;
+        SetAlpha(alpha);
+        _applyingFade = false;
+    }
 }
